The thermal bridge table of a wall or floor side always lists every bridge. Point-related bridges fill only the piece count, and all others fill only length and number, so a mixed table is full of half-empty rows. There is no way to see just one kind.

Let a caller choose, per side, whether the table lists all bridges, only the point-related ones or only the rest. Without a choice, everything must look as it does today, and the columns stay the same. A caller must also be able to get from a table row to the right bridge on that side, with positions that have no row rejected.

TabelleWin walks the shared bridge list and adds one row per bridge, with no condition on which bridges take part. The only distinction it makes is inside the row: if TypTyp is a PunktbezogenerWBrkTyp the value goes to dgcStk, otherwise dgcLg and dgcAnzahl are filled, and the other cells stay DBNull. So the knowledge needed to separate the two kinds is already there, but it only decides which cells are written, never whether a row is written.

Take a wall with three bridges in this order: A is length-related with LgStk 4 and Anzahl 2, B is point-related with LgStk 6, and C is length-related with LgStk 3 and Anzahl 1. The present loop gives three rows. A and C have an empty dgcStk, and B has dgcStk 6 with dgcLg and dgcAnzahl empty. Someone who wants only the lengths has to skip B by eye, and with a longer list that gets tedious.

I want the choice to live on the node as a small three-valued setting, with all bridges as the default. A boolean would not do, because there are three states: everything, point-related only, and the rest. The enum goes inside WaermebrknSeite, since it only means something for this table. Its first member is Alle and the field is also initialised to it explicitly, so a node nobody touches keeps listing everything.

The alternative the code suggests is an extra parameter on TabelleWin. I decide against it because the class also fills the table for the icon, and that route has no place for an argument. A setting on the node reaches both ways of getting the table and leaves the signature of TabelleWin alone. The price is that the choice is state: it stays on that node until someone changes it. Each side is its own node object, so choosing a kind on side 1 leaves side 2 as it was.

The selection must not leak into the indexer. Position i there refers to the shared bridge list, and other code probably depends on that numbering, so filtering it would shift positions under callers who never asked for a selection. Nor do I want bridges to vanish from the tree because a table was narrowed. The setting is therefore about the table only, and its comment says so.

That creates a follow-up problem. Today row i of a freshly filled table and position i of the indexer are the same bridge, and a caller can lean on that without thinking. With only length-related bridges selected, the example gives two rows, A and C. Row 1 is C, but the indexer at 1 still returns B. With only point-related bridges, row 0 is B while the indexer at 0 returns A. Offering the selection without a matching lookup would invite opening the wrong bridge, so I add a method that takes a row position and returns the bridge object for this node's side.

For the lookup to be trustworthy it has to apply exactly the same rule as the table. I put the selection into one private iterator and let both the table loop and the row lookup run over it. The type test moves into a small helper too, used by the iterator and by the branch that picks the columns, so a bridge listed as point-related is always one that fills dgcStk. With Alle the iterator passes every bridge through in list order, so the example still yields the same three rows as now.

There are some edges to state plainly. A row position below zero or past the last row gets an ArgumentOutOfRangeException, which is clearer than returning null and failing later. If no bridge matches, the table simply gets no rows and every position is out of range. Rows are counted in the order in which TabelleWin adds them, so a grid that sorts its view has to translate back first, and if the table passed in already holds other rows, the position counts only the ones this node adds. The lookup also reads the current selection, so a caller who changes the selection has to fill the table again before using row positions.

I leave the column layout alone even when one kind is selected and some columns are empty throughout. TabelleWin writes to columns that the caller's table has to provide, and dropping some depending on a setting would probably upset whatever binds to them. The class comment and the summary of TabelleWin both describe the table as covering the bridges without restriction, so they need to mention the selection.

A test should use the mixed list A, B, C. It should pin three rows with the default, one row with dgcStk 6 for point-related only, and two rows in the order A, C for the rest. It should also check that row 1 of the last case resolves to C while the indexer at 1 still gives B, that positions -1 and 2 are rejected there, and that the selection on one side does not alter the other side's table.

@@ -4,8 +4,8 @@
  * wandbodenseite2 of the shared wandboden. It stores no children of its own: enumeration, the
  * indexer and IChild.Index map each Waermebrk through wandBodenSeite.waemebrkSeite to its
  * side-specific WaermebrkSeite. As a parent, its Parent is that side and the project is found by
- * searching upward. It also fills the thermal bridge table for the icon and passes paste on to the
- * project's copy helper.
+ * searching upward. It also fills the thermal bridge table for the icon, limited to the kind of
+ * bridge chosen in tabellenAuswahl, and passes paste on to the project's copy helper.
  */
 using GL.MN;
 using GL.TB;
@@ -15,7 +15,20 @@
 {
     public abstract class WaermebrknSeite : GL.DO.IParent, GL.DO.IEinfuegpos, GL.DO.IIcon, GL.DO.IChild
     {
+        /// <summary>
+        /// Kinds of thermal bridges that the table can be limited to.
+        /// </summary>
+        public enum TabellenAuswahl
+        {
+            /// <summary>Every bridge, whatever its type.</summary>
+            Alle,
+            /// <summary>Only point-related bridges, the ones that fill dgcStk.</summary>
+            Punktbezogen,
+            /// <summary>Only the others, which fill dgcLg and dgcAnzahl.</summary>
+            Laengenbezogen
+        }
         protected WandBodenWaermebrkn mWandBodenWaermebrkn;
+        private TabellenAuswahl mTabellenAuswahl = TabellenAuswahl.Alle;
         /// <summary>
         /// Decides which side of the wall/floor this node stands for; every lookup of side-specific
         /// objects goes through it.
@@ -59,6 +72,31 @@
             // Position i refers to the shared bridge list, and the result is that bridge's object
             // for this node's side.
             get { return wandBodenSeite.waemebrkSeite(mWandBodenWaermebrkn[i]); }
+        }
+        /// <summary>
+        /// Chooses which bridges the table of this side lists. The tree, the enumeration and the
+        /// indexer always cover all bridges.
+        /// </summary>
+        public TabellenAuswahl tabellenAuswahl
+        {
+            get { return mTabellenAuswahl; }
+            set { mTabellenAuswahl = value; }
+        }
+        /// <summary>
+        /// Returns this side's object for a table row. Rows are counted from 0 in the order in
+        /// which TabelleWin adds them under the current tabellenAuswahl, so the position can
+        /// differ from that of the indexer.
+        /// </summary>
+        public GL.DO.WaermebrkSeite WaermebrkSeiteZuZeile(int pZeile)
+        {
+            int zeile = 0;
+            foreach (GL.DO.Waermebrk oWaemebrk in TabellenWaermebrkn())
+            {
+                if (zeile == pZeile)
+                    return wandBodenSeite.waemebrkSeite(oWaemebrk);
+                zeile++;
+            }
+            throw new System.ArgumentOutOfRangeException("pZeile");
         }
         void GL.DO.IEinfuegpos.paste(GL.DO.IPage sender)
         {
@@ -164,20 +202,21 @@
             }
         }
         /// <summary>
-        /// Adds one row per bridge. Point-related bridge types fill dgcStk, while all others fill
-        /// dgcLg and dgcAnzahl, so the columns that are not filled stay DBNull.
+        /// Adds one row per bridge that tabellenAuswahl admits. Point-related bridge types fill
+        /// dgcStk, while all others fill dgcLg and dgcAnzahl, so the columns that are not filled
+        /// stay DBNull.
         /// </summary>
         public void TabelleWin(System.Data.DataTable pTabelle)
         {
             System.Data.DataRow drowValue;
-            foreach (GL.DO.Waermebrk oWaemebrk in mWandBodenWaermebrkn)
+            foreach (GL.DO.Waermebrk oWaemebrk in TabellenWaermebrkn())
             {
                 drowValue = pTabelle.NewRow();
                 drowValue["dgcKbz"] = oWaemebrk.Kbz;
                 // The name always comes from seite1, whichever side this node stands for.
                 drowValue["dgcBez"] = oWaemebrk.seite1.Bez;
                 drowValue["dgcWbrTyp"] = oWaemebrk.waermebrkTyp.Bez;
-                if (oWaemebrk.waermebrkTyp.TypTyp is GL.DO.PunktbezogenerWBrkTyp)
+                if (IstPunktbezogen(oWaemebrk))
                     drowValue["dgcStk"] = oWaemebrk.LgStk;
                 else
                 {
@@ -187,6 +226,20 @@
                 pTabelle.Rows.Add(drowValue);
             }
         }
+        private static bool IstPunktbezogen(GL.DO.Waermebrk pWaermebrk)
+        {
+            return pWaermebrk.waermebrkTyp.TypTyp is GL.DO.PunktbezogenerWBrkTyp;
+        }
+        private System.Collections.Generic.IEnumerable<GL.DO.Waermebrk> TabellenWaermebrkn()
+        {
+            // Shared by TabelleWin and WaermebrkSeiteZuZeile, so that rows and lookup agree.
+            bool nurPunktbezogen = mTabellenAuswahl == TabellenAuswahl.Punktbezogen;
+            foreach (GL.DO.Waermebrk oWaemebrk in mWandBodenWaermebrkn)
+            {
+                if (mTabellenAuswahl == TabellenAuswahl.Alle || IstPunktbezogen(oWaemebrk) == nurPunktbezogen)
+                    yield return oWaemebrk;
+            }
+        }
         public void SichtbarBaum(GL.DO.IPage pIPage)
         {
             // Adds this node before its children, then lets each side-specific bridge add its own
